The Android settings service only stores booleans, strings, 16/32-bit integers and dates. There is no way to save a 64-bit number, such as a byte count or a millisecond timestamp, or a floating-point or decimal value. Anything else ends in "Value of type … is unsupported". Callers have to squeeze these values into strings or ints themselves, which loses range or precision and depends on the device locale. The service should save and return long, float, double and decimal values, plain or nullable, without losing precision. Doubles and decimals must read back the same whatever the device culture. The types that work today must keep their current stored formats.

The class routes every public overload into two generic methods, AddOrUpdateValueInternal and GetValueOrDefaultInternal. Both unwrap Nullable<T>, take the TypeCode of the underlying type, and switch on it. The write switch covers Boolean, String, DateTime, Int32 and Int16. The read switch covers the same cases. Any other TypeCode throws an ArgumentException with the message "Value of type {typeCode} is unsupported." The comment on the write side even names long and double as examples of what fails. The public surface has no overload for those types at all. A caller holding a long such as 5000000000 cannot call AddOrUpdateValue with it: a long does not convert implicitly to int, int?, bool, string or DateTime?, so the call does not compile. If the value somehow reached the generic method, it would throw "Value of type Int64 is unsupported." and nothing would be saved.

The need comes straight from what the class is for. It is the app's single store for typed preferences. It is registered as a singleton behind ISettingsServiceImplementation, so shared code probably uses it for every small persisted value. File sizes, tick counts, prices and ratios are ordinary settings. Today each caller has to pick its own workaround, such as narrowing to int or formatting a string by hand. Hand-formatted strings are the dangerous one, because the current culture decides the decimal separator.

The design fits into the existing switch. I add cases there and keep the dispatch by TypeCode rather than adding a separate path per type. The nullable unwrapping already at the top of both methods means long?, float?, double? and decimal? come for free. A null nullable value still goes down the early branch that calls Remove and returns true. A missing key still returns the caller's default before the switch is reached.

Long and float are easy, because the platform preference API has native slots for them. Writing uses editor.PutLong with Convert.ToInt64(value) and editor.PutFloat with Convert.ToSingle(value). These mirror the existing PutInt with Convert.ToInt32. Reading uses settings.GetLong and settings.GetFloat. The fallback comes from the same pattern the Boolean and Int32 cases use: cast the default to long? or float? and fall back to default. GetLong returns a long and GetFloat a float, so the boxed value is already of the right type. The final (T)value cast then works for both the plain and the nullable form, because unboxing a boxed long to long? is legal. No extra Convert call is needed, unlike the Int32 case, which converts again to keep int and int? happy.

Double is the first real choice. The platform has no double preference type. Storing it through PutFloat would cut it to about seven significant digits. So 0.1 would come back as 0.10000000149011612, which breaks the main promise here. Another option is to store the raw bits through PutLong, which is exact. But it turns the value into an opaque number, and GetAllValues would show that number to anyone dumping settings. The file already solves the same problem for DateTime by storing formatted text. I follow that lead and write doubles with PutString using the "R" round-trip format. For example, 1.0/3 is written as "0.3333333333333333" and parses back to the identical double. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture, and double.Parse with the invariant culture accepts those symbols.

Decimal has no native slot either, and float or double would lose its exactness. Decimal's own ToString keeps every digit and the scale. So 12.50m is written as "12.50" and decimal.Parse gives back 12.50m with the trailing zero intact, which matters for amounts that are shown again.

Culture is the reason both text formats use CultureInfo.InvariantCulture on both sides. Without it, a device set to a comma-separator locale would write "0,5". That text would fail to parse, or parse to 5, after the user switches language. For parsing I use NumberStyles.Float for doubles, which allows sign, decimal point and exponent. I use NumberStyles.Number for decimals, which allows sign and decimal point, and that is all decimal's invariant ToString produces. This needs a using for System.Globalization at the top of the file.

I leave the DateTime case alone on purpose. Its format string is applied without the invariant culture. Changing that would change the stored format for dates that are already on devices, which the task rules out. Int32, Int16, Boolean and String keep their exact calls, so existing keys read back as before.

On the read side of the text types, I read the stored string with a null fallback and parse only when it is not null. The key is known to exist at that point, so null only happens if someone stored a null string under the key by other means. In that case I leave value null and let the existing tail return defaultValue. That makes the comment above the final check, which says only the string case can give null, untrue. I reword it to name the double and decimal cases as well. The local variable names have to be distinct from defaultDate, because all sections of a switch share one scope, so I use storedDouble and storedDecimal.

The public methods follow the file's pattern exactly. AddOrUpdateValue gains overloads for long, long?, float, float?, double, double?, decimal and decimal?, each a one-line forward. GetValueOrDefault gains the same eight. The nullable ones pass the explicit type argument, as the existing int? and DateTime? readers do. I checked that existing calls bind the same way. An int argument still picks the int overload, because identity beats the new widening conversions to long, float, double and decimal. A short or byte argument still prefers int over long, since int converts implicitly to long and not the reverse. A DateTime argument only matches DateTime?. Calls through the interface are untouched. To reach the new members from shared code, the interface probably needs matching declarations, and that lives outside this class.

Three comments need to change with the code. The header comment lists the native types and must now mention longs and floats, and say that double and decimal are kept as invariant text. The default branch of the write switch gives long and double as examples of what fails, so I change them to byte and Guid, which still throw. The GetAllValues comment says dates appear in their stored text. Doubles and decimals now do too, so I mention them.

Some edge cases are unchanged and worth knowing. A key written as an int and then read through the long overload still fails with the platform's cast error, as any cross-type read does today. Longs and ints are separate native slots, and I do not silently convert between them. A double key read through the string overload returns its invariant text, which is harmless. Writing double? or decimal? null removes the key through the same early branch as int?.

Tests should pin down round trips for long.MaxValue and long.MinValue, 1.5f, 0.1, 1.0/3, double.Epsilon, NaN and both infinities, 12.50m and decimal.MaxValue. A test should switch CurrentCulture to a comma-separator culture between writing and reading a double and a decimal, and expect identical values back. Tests should also check that writing null through the nullable overloads removes the key, that a missing key returns the caller's default for each new type, and that previously stored int, bool, string and date keys still read back unchanged.

@@ -1,16 +1,19 @@
 /*
  * Saves and reads typed app settings in the Android shared preferences file "Prefs". Each public
  * overload passes to one of two generic methods, which unwrap Nullable<T> and choose a storage
- * call by TypeCode. Booleans, strings and 32- or 16-bit integers use the matching native
- * preference type; DateTime is stored as formatted text and parsed back as local time. Writing
- * null removes the key. Every read, write, remove and clear takes the same lock, and writes are
- * committed with Apply.
+ * call by TypeCode. Booleans, strings, 32- or 16-bit integers, longs and floats use the matching
+ * native preference type; DateTime is stored as formatted text and parsed back as local time.
+ * Double and decimal have no native preference type, so they are stored as invariant-culture text
+ * that reads back without losing precision whatever the device culture. Writing null removes the
+ * key. Every read, write, remove and clear takes the same lock, and writes are committed with
+ * Apply.
  */
 using Android.Content;
 using Android.Content.Res;
 using NormeTix.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NormeTix.Droid.Services
 {
@@ -66,8 +69,25 @@
                     case TypeCode.Int16:
                         editor.PutInt(key, Convert.ToInt32(value));
                         break;
+                    case TypeCode.Int64:
+                        editor.PutLong(key, Convert.ToInt64(value));
+                        break;
+                    case TypeCode.Single:
+                        editor.PutFloat(key, Convert.ToSingle(value));
+                        break;
+                    case TypeCode.Double:
+                        // The platform has no double preference type and a float would lose
+                        // precision, so the value is kept as round-trip text in the invariant
+                        // culture.
+                        editor.PutString(key, Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+                        break;
+                    case TypeCode.Decimal:
+                        // Invariant text keeps every digit and the scale, so 12.50 reads back as
+                        // 12.50.
+                        editor.PutString(key, Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture));
+                        break;
                     default:
-                        // Any other type, such as long or double, throws before Apply, so nothing
+                        // Any other type, such as byte or Guid, throws before Apply, so nothing
                         // is saved.
                         throw new ArgumentException($"Value of type {typeCode} is unsupported.");
                 }
@@ -128,11 +148,34 @@
                         // int?.
                         value = Convert.ToInt32(value);
                         break;
+                    case TypeCode.Int64:
+                        // GetLong already returns a long, so the boxed value casts to long and
+                        // long? alike.
+                        value = settings.GetLong(key, ((object)defaultValue as long?) ?? default);
+                        break;
+                    case TypeCode.Single:
+                        value = settings.GetFloat(key, ((object)defaultValue as float?) ?? default);
+                        break;
+                    case TypeCode.Double:
+                        // Parsed with the invariant culture to match how it was written, so a
+                        // change of device language does not alter the value.
+                        var storedDouble = settings.GetString(key, null);
+                        value = storedDouble != null
+                            ? (object)double.Parse(storedDouble, NumberStyles.Float, CultureInfo.InvariantCulture)
+                            : null;
+                        break;
+                    case TypeCode.Decimal:
+                        var storedDecimal = settings.GetString(key, null);
+                        value = storedDecimal != null
+                            ? (object)decimal.Parse(storedDecimal, NumberStyles.Number, CultureInfo.InvariantCulture)
+                            : null;
+                        break;
                     default:
                         throw new ArgumentException($"Value of type {typeCode} is unsupported.");
                 }
 
-                // Only the string case can give null here, when the stored string is itself null.
+                // Only the string, double and decimal cases can give null here, when the stored
+                // string is itself null.
                 if (value != null)
                     return (T)value;
                 else
@@ -167,6 +210,46 @@
             return AddOrUpdateValueInternal(key, value);
         }
 
+        public bool AddOrUpdateValue(string key, long value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, long? value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, float value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, float? value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, double value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, double? value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, decimal value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
+        public bool AddOrUpdateValue(string key, decimal? value)
+        {
+            return AddOrUpdateValueInternal(key, value);
+        }
+
         public bool GetValueOrDefault(string key, bool defaultValue)
         {
             return GetValueOrDefaultInternal(key, defaultValue);
@@ -190,6 +273,46 @@
         public DateTime? GetValueOrDefault(string key, DateTime? defaultValue)
         {
             return GetValueOrDefaultInternal<DateTime?>(key, defaultValue);
+        }
+
+        public long GetValueOrDefault(string key, long defaultValue)
+        {
+            return GetValueOrDefaultInternal(key, defaultValue);
+        }
+
+        public long? GetValueOrDefault(string key, long? defaultValue)
+        {
+            return GetValueOrDefaultInternal<long?>(key, defaultValue);
+        }
+
+        public float GetValueOrDefault(string key, float defaultValue)
+        {
+            return GetValueOrDefaultInternal(key, defaultValue);
+        }
+
+        public float? GetValueOrDefault(string key, float? defaultValue)
+        {
+            return GetValueOrDefaultInternal<float?>(key, defaultValue);
+        }
+
+        public double GetValueOrDefault(string key, double defaultValue)
+        {
+            return GetValueOrDefaultInternal(key, defaultValue);
+        }
+
+        public double? GetValueOrDefault(string key, double? defaultValue)
+        {
+            return GetValueOrDefaultInternal<double?>(key, defaultValue);
+        }
+
+        public decimal GetValueOrDefault(string key, decimal defaultValue)
+        {
+            return GetValueOrDefaultInternal(key, defaultValue);
+        }
+
+        public decimal? GetValueOrDefault(string key, decimal? defaultValue)
+        {
+            return GetValueOrDefaultInternal<decimal?>(key, defaultValue);
         }
 
         public int? GetValue(string key)
@@ -246,8 +369,8 @@
                 var settingsDic = new Dictionary<string, string>();
                 foreach (var setItem in settings.All)
                 {
-                    // Each value is turned into text with ToString, so dates appear in their
-                    // stored text format.
+                    // Each value is turned into text with ToString, so dates, doubles and decimals
+                    // appear in their stored text format.
                     settingsDic.Add(setItem.Key, setItem.Value.ToString());
                 }
                 return settingsDic;
